The icon lookup states which icon belongs to which model type twice: once for lookups by type and once for lookups by model instance. The two lists agree today, but a new type or a changed icon has to be entered in both, and missing one makes the same item look different depending on how it is asked for. The chat image lookup likewise picks between four identical outcomes. Each choice should be stated once, with the playing camera as the only instance-specific exception. All existing calls must keep returning exactly what they return now.

The class answers one question in two ways: which vector icon stands for a kind of model. The overload taking a ModelTypes value has a switch over six types, and the overload taking a BaseModel has a second switch over the same six. Fleet, Vehicle, COMMUN, FinderVehicle and EventInfo are handled by the same statements in both. Only Camera differs, because the instance overload looks at IsPlaying first.

Nothing is wrong with the results today; the two switches agree. The weakness is that nothing keeps them in agreement. Someone who gives a new model type an icon, or points EventInfo at a different resource, must remember the second switch. If they forget, neither the compiler nor the running program complains: a type missing from one switch leaves icon at null, which is also the legitimate answer for a type without an icon.

That silent null is what makes the duplication worth removing. The class's callers do use different overloads: the device item assigns its NodeIcon from GetVectorIcon(value), while many others pass a literal key such as "icon_close" or "icon_pause". A discrepancy would therefore show as an empty spot in one part of the interface and a correct icon in another, which is a tedious thing to trace back to a forgotten case.

GetImageSource for a ModelTypes value has a milder form of the same problem. It tests for Vehicle, Fleet and COMMUN and then has a final else, and all four branches read "image_chat". The comment above it already admits that the type does not change the result. A reader still has to compare four statements to confirm that, and changing the image means changing four literals, so I collapse this to a single read inside the existing try block.

For the vector icons I separate two steps that are tangled in the switches: choosing a key and reading the resource. A private method, GetVectorIconKey, turns a model type into a key and returns null when the type has no icon. The type overload asks it for the key and hands that key to the existing string overload, which already does the dictionary read and the as cast to VisualBrush. So the mapping lives in one method, and the vector read lives in another.

The instance overload then shrinks to what is really particular to it. It reads the model type once, checks for a camera that is playing, and otherwise passes the type on to the type overload. I like that the exception is now visible as an exception: today it sits as the first case of a long switch, and one has to compare the remaining five cases with the other method to learn that they carry no further differences.

I consider a static dictionary from ModelTypes to string instead of a switch. It would work, but it adds a lookup that can miss and an initialised field, for six entries that never change at run time. A switch also lets Vehicle, COMMUN and FinderVehicle share one result by stacking their labels, which says directly that they share the vehicle icon. It is also the construct the class already uses for this job, so I stay with it.

Another option is to have the type overload call the instance overload or to add a playing flag to the type overload. The first is impossible without inventing a model, and the second widens a public method for a state that only one type has. Keeping the public signatures as they are and putting the shared choice in a private method costs callers nothing, and calls with a type, a key or a model still bind to the overload they bind to now.

I also give the keys names as private constants. After the consolidation each is used in only one place, so this is not about avoiding repetition but about reading: "icon_vehicle" and "icon_vehicles" differ by one letter and mean different things, and FleetIconKey next to VehicleIconKey makes that hard to misread. The strings themselves must stay identical, since they have to match entries in the application's resources, which I leave alone.

The case that needs most care is a type without an icon. Today such a type matches no case and the method returns null without touching Application.Current at all. If I passed a null key straight to the string overload, it would index the resource dictionary with null, and with no running application it would fail even earlier on Application.Current. So the type overload checks the key and returns null before any read. I do not put that check in the string overload, because that would change what a direct caller with a null key gets.

The camera branch has its own subtlety. The present code evaluates (model as VideoChannel).IsPlaying, so a model that claims to be a Camera but is not a VideoChannel fails with a NullReferenceException. I keep that expression as it is, guarded by the type test with a short-circuiting and, so it runs for cameras only and still fails in that mismatched case. Softening it might be reasonable, but it is a separate decision about behaviour. The null check at the top of the method also stays first.

Two inputs show that the results hold. A VideoChannel whose ModelType is Camera and whose IsPlaying is true reads "icon_cameraPlaying" today; with the new code the condition is true and the same key goes to the string overload. With IsPlaying false, today's code reads "icon_camera"; the new code falls through to the type overload, which gets "icon_camera" as the key. A FinderVehicle value passed by type reads "icon_vehicle" both now and afterwards.

Some comments need to move with the code. The summary on the chat image lookup speaks of every branch, which stops being true once there are none. The type overload's summary credits the null for a wrong resource to its own as cast, while that cast will sit in the string overload, so I reword it and give the string overload a summary that states the missing-key and wrong-type outcome. The introductory comment gets a sentence saying that the type-to-key choice is made once.

A test should pin the agreement itself rather than just the individual icons. With an application whose resources hold a distinct VisualBrush under each of the five vector keys, every mapped type should give the same brush by type and by a non-playing instance, a playing camera should give the playing brush, and a null model should give null. A type with no icon should give null even when no application exists, because that is the path the explicit key check protects. For the chat image, any two types should yield the same image.

@@ -4,6 +4,8 @@
  * model-instance overload also switches the camera icon by playback state. It also loads a logo
  * from the resources folder under the application base directory, where a text marker in front of
  * the image bytes must match before the rest is decoded.
+ * The vector icon key for each model type is chosen in one place, which the lookups by type and
+ * by instance share.
  */
 using System;
 using System.IO;
@@ -18,30 +20,23 @@
 {
     public static class Icons
     {
+        // Resource keys behind the lookups by model type and by model instance.
+        private const string ChatImageKey = "image_chat";
+        private const string CameraIconKey = "icon_camera";
+        private const string CameraPlayingIconKey = "icon_cameraPlaying";
+        private const string FleetIconKey = "icon_vehicles";
+        private const string VehicleIconKey = "icon_vehicle";
+        private const string EventIconKey = "icon_alarm";
+
         /// <summary>
-        /// Every branch reads the "image_chat" resource, so the model type does not change the
-        /// result. A resource of the wrong type or a missing Application is logged and gives null.
+        /// All model types share the one chat image, so objType does not change the result. A
+        /// resource of the wrong type or a missing Application is logged and gives null.
         /// </summary>
         public static ImageSource GetImageSource(ModelTypes objType)
         {
             try
             {
-                if (objType == ModelTypes.Vehicle)
-                {
-                    return (ImageSource)Application.Current.Resources["image_chat"];
-                }
-                else if (objType == ModelTypes.Fleet)
-                {
-                    return (ImageSource)Application.Current.Resources["image_chat"];
-                }
-                else if (objType == ModelTypes.COMMUN)
-                {
-                    return (ImageSource)Application.Current.Resources["image_chat"];
-                }
-                else
-                {
-                    return (ImageSource)Application.Current.Resources["image_chat"];
-                }
+                return (ImageSource)Application.Current.Resources[ChatImageKey];
             }
             catch (Exception ex)
             {
@@ -68,42 +63,25 @@
 
         /// <summary>
         /// Camera, fleet, vehicle-like and event types map to resource keys. Any other type gives
-        /// null, and so does a resource that is not a VisualBrush, because of the as cast.
+        /// null without a lookup, and a resource that is not a VisualBrush also gives null.
         /// </summary>
         public static VisualBrush GetVectorIcon(ModelTypes objType)
         {
-            VisualBrush icon = null;
-            switch (objType)
-            {
-                case ModelTypes.Camera:
-                    icon = Application.Current.Resources["icon_camera"] as VisualBrush;
-                    break;
-                case ModelTypes.Fleet:
-                    icon = Application.Current.Resources["icon_vehicles"] as VisualBrush;
-                    break;
-                case ModelTypes.Vehicle:
-                    icon = Application.Current.Resources["icon_vehicle"] as VisualBrush;
-                    break;
-                case ModelTypes.COMMUN:
-                    icon = Application.Current.Resources["icon_vehicle"] as VisualBrush;
-                    break;
-                case ModelTypes.FinderVehicle:
-                    icon = Application.Current.Resources["icon_vehicle"] as VisualBrush;
-                    break;
-                case ModelTypes.EventInfo:
-                    icon = Application.Current.Resources["icon_alarm"] as VisualBrush;
-                    break;
-            }
-            return icon;
+            string iconKey = GetVectorIconKey(objType);
+            return iconKey == null ? null : GetVectorIcon(iconKey);
         }
 
+        /// <summary>
+        /// Every vector icon is read here. A missing key, or a resource that is not a VisualBrush,
+        /// gives null.
+        /// </summary>
         public static VisualBrush GetVectorIcon(string iconKey)
         {
             return Application.Current.Resources[iconKey] as VisualBrush;
         }
 
         /// <summary>
-        /// Same mapping as the ModelTypes overload, except that a Camera model must be a
+        /// Takes its icon from the ModelTypes overload, except that a Camera model must be a
         /// VideoChannel and shows the playing icon while IsPlaying is true. A null model gives
         /// null.
         /// </summary>
@@ -111,36 +89,13 @@
         {
             if (model == null)
                 return null;
-            VisualBrush icon = null;
-            switch (model.ModelType)
+            ModelTypes objType = model.ModelType;
+            // Only the camera icon depends on the model's state as well as on its type.
+            if (objType == ModelTypes.Camera && (model as VideoChannel).IsPlaying)
             {
-                case ModelTypes.Camera:
-                    if ((model as VideoChannel).IsPlaying)
-                    {
-                        icon = Application.Current.Resources["icon_cameraPlaying"] as VisualBrush;
-                    }
-                    else
-                    {
-                        icon = Application.Current.Resources["icon_camera"] as VisualBrush;
-                    }
-                    break;
-                case ModelTypes.Fleet:
-                    icon = Application.Current.Resources["icon_vehicles"] as VisualBrush;
-                    break;
-                case ModelTypes.Vehicle:
-                    icon = Application.Current.Resources["icon_vehicle"] as VisualBrush;
-                    break;
-                case ModelTypes.COMMUN:
-                    icon = Application.Current.Resources["icon_vehicle"] as VisualBrush;
-                    break;
-                case ModelTypes.FinderVehicle:
-                    icon = Application.Current.Resources["icon_vehicle"] as VisualBrush;
-                    break;
-                case ModelTypes.EventInfo:
-                    icon = Application.Current.Resources["icon_alarm"] as VisualBrush;
-                    break;
+                return GetVectorIcon(CameraPlayingIconKey);
             }
-            return icon;
+            return GetVectorIcon(objType);
         }
 
         /// <summary>
@@ -179,5 +134,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The one mapping from model type to vector icon key. A type without an icon gives null.
+        /// </summary>
+        private static string GetVectorIconKey(ModelTypes objType)
+        {
+            switch (objType)
+            {
+                case ModelTypes.Camera:
+                    return CameraIconKey;
+                case ModelTypes.Fleet:
+                    return FleetIconKey;
+                case ModelTypes.Vehicle:
+                case ModelTypes.COMMUN:
+                case ModelTypes.FinderVehicle:
+                    return VehicleIconKey;
+                case ModelTypes.EventInfo:
+                    return EventIconKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
